MoveCollection returns only how many users it wrote. When the destination runs out of usable slots, the remaining source users are passed over silently. Callers should be able to ask how many were left out for lack of a slot, while existing calls keep working unchanged.

Once lngMoveCount reaches lngIndexCount, the loop in MoveCollection breaks out of the switch for each further user and writes nothing. The method then returns lngMoveCount, the number of destination users overwritten. That number alone does not tell a caller whether every eligible user was moved. Comparing it with the size of the source list does not help either, because Appended source users are skipped on purpose and would look like lost ones.

I want the missing figure as an out parameter on an additional overload, so the existing signature and its return value stay as they are. Incrementing a counter at the break looks simpler, but it is only reached when the loop runs. If the start index lies past the end of the destination, or if no destination user has a suitable flag, that counter would stay at zero, although every eligible user has been left out. So the overload calls the existing method, counts the source users flagged Registered, Modified or Deleted, and subtracts the number moved.

Take two destination slots and source flags Appended, Deleted, Modified, Registered. Today the result is 2, and nothing says that the Registered user was dropped. With source flags Appended, Deleted, Modified the result is also 2, yet nobody was dropped. The new overload still returns 2 in both cases, but intRemainCount is 1 in the first and 0 in the second. With no usable slot, the first list gives a return value of 0 and an intRemainCount of 3.

The set of flags now stands in two places, so a comment has to say that they must agree. The overload always walks the source list, even when nothing could be moved, so that list must not be null there. Tests should pin down the two lists above, a start index past the last destination user, and a source of only Appended users, which must give 0 for both numbers.

@@ -113,6 +113,8 @@
                             case SrcCommon.CEnumDefine.EEditFlag.Deleted:
 
                                 // 未設定領域にデータ移送
+                                // Users passed over here for lack of a slot are reported by the
+                                // overload that has intRemainCount.
                                 if (lngMoveCount >= lngIndexCount) break;
                                 // The break on the line above exits only the switch, so the
                                 // foreach runs on without writing. ConvertItem overwrites the
@@ -132,6 +134,34 @@
 
             // The result is the number of destination users overwritten, never more than
             // lngIndexCount.
+            return lngMoveCount;
+
+        }
+
+        /// <summary>
+        /// ユーザー情報移送処理(未移送件数の取得あり)
+        /// </summary>
+        /// <param name="intRemainCount">設定可能領域の不足により移送されなかった件数</param>
+        /// <returns>(戻り値=移送した件数)</returns>
+        public static int MoveCollection(SrcUserAuth.CUserInfoCollection sourceList, ref DestUserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, out int intRemainCount)
+        {
+
+            int lngMoveCount = MoveCollection(sourceList, ref destList, intStartIndex, oAppOption);
+            int lngTargetCount = 0;
+
+            // These flags must match the ones the move above writes. Appended source users are
+            // skipped on purpose and are not counted as left over.
+            foreach (SrcUserAuth.CUserInfo oSourceUserInfo in sourceList)
+            {
+                if (oSourceUserInfo.EditFlag == SrcCommon.CEnumDefine.EEditFlag.Registered ||
+                    oSourceUserInfo.EditFlag == SrcCommon.CEnumDefine.EEditFlag.Modified ||
+                    oSourceUserInfo.EditFlag == SrcCommon.CEnumDefine.EEditFlag.Deleted)
+                {
+                    lngTargetCount += 1;
+                }
+            }
+
+            intRemainCount = lngTargetCount - lngMoveCount;
             return lngMoveCount;
 
         }
